Attachment 8 carries six totals for its tables A, B and C, but nothing in the class fills them from the rows. Every caller has to add the columns up itself, and a total silently disagrees with its table when a row changes and nobody repeats that work. Callers should be able to ask the attachment to bring its totals in line with the current rows, for one table or for all three. A column without any amounts should give an empty total, not zero. Totals set by hand must keep working, and nothing should be recalculated unless asked.

The attachment stores each total as its own nullable decimal property, next to the table whose column it summarises. The comment on TableASalarySum says plainly that nothing adds the value up from TableA, so it can drift from the rows. The comment on TableAFifthyPerSalarySum even gives the expected arithmetic, 500 and 250 making 750, and then says that the class does not compute it. The knowledge of which column feeds which total is therefore written down here, but only as prose.

The cause is simply that the totals and the rows are independent state. Assigning a total runs OnPropertyChanging, stores the value and raises OnPropertyChanged, and no step of that looks at a table. Each caller that wants correct totals has to know all six pairs of column and total, and has to treat blank amounts the same way as every other caller. That is a rule of this attachment, so I want it to live in this class.

I add one public method per table, UpdateTableASums, UpdateTableBSum and UpdateTableCSums, and an UpdateTableSums method that calls all three. The separate methods matter because a caller that has just changed one table should not have to overwrite totals of another table that somebody entered by hand. The combined method serves a caller that is about to finish the whole attachment and wants everything consistent.

The obvious alternative is to turn the totals into computed getters. I reject it because the setters are public and the totals are serialized elements. A document that is read with a total but no rows would lose that total, and values that callers assign today would be ignored. With explicit methods, the stored properties, their order and their notifications stay exactly as they are, and a caller that never uses the new methods sees no difference.

Updating the totals automatically on every row change is the other candidate. It would need subscriptions to each list and each row, and it would have to deal with a table being replaced as a whole. It would also change totals behind the back of code that sets them deliberately. Root already replaces Att08 with a new instance, so subscriptions would have to survive that as well. An explicit request is much smaller and easier to predict.

Blank amounts need a decision. The columns are nullable, and adding null to a decimal with the lifted plus operator gives null, so a naive loop would lose the whole total because of one blank cell. The helper AddAmount returns the running sum unchanged when the amount is null, and otherwise treats a missing sum as zero and adds the amount. The sum starts as null, so a column with no amounts at all ends as null, while a column that contains an explicit 0 ends as 0. That keeps "nothing entered" distinct from "zero entered".

Take table A with two rows: Salary 1000 and FifthyPerSalary 500 in the first, Salary 500 and FifthyPerSalary 250 in the second, and no SeventyPerSalary in either. Today, on a new attachment, all three table A totals remain null until the caller assigns them. After UpdateTableASums the sums assigned are 1500 for TableASalarySum, 750 for TableAFifthyPerSalarySum and null for TableASeventyPerSalarySum. Whole amounts like these should probably pass through the rounding unchanged.

For table C, suppose TableCSalarySum holds 2000 from an earlier calculation and a second row with Salary 1000 is then added. Today the total still says 2000. After UpdateTableCSums it is assigned 3000, and TableCFortyFivePerSalarySum gets the sum of the stored FortyFivePerSalary values. If the second row has no FortyFivePerSalary yet, only the first row's amount counts, so the method reports what the rows contain and does not guess the missing figure.

I deliberately stop at the totals and do not derive the row amounts. Table A has a 50 percent and a 70 percent column, and whether a given row should fill one or both of them is a tax decision that I do not want to slip in with a summing feature. For the same reason UpdateTableBSum adds up MinimumOf5And6 as stored and does not compare columns 5 and 6 again. The comment on that method says so, which warns a caller whose row amounts are stale.

The results are assigned through the public properties and not written to the backing fields. That way RoundUp, the change check and the change notification apply to a calculated total just as they do to one typed in by a user. The consequence is that a listener which vetoes the change keeps the old total in place. I consider that correct, because the veto is an existing contract and the new methods should not go around it, but the documentation should mention it.

The order inside each method also matters. All sums of a table are collected in local variables first, and the properties are assigned only after the loop has finished. A listener on a total might react by touching the rows, and changing a list during enumeration commonly throws. With the assignments outside the loop that risk is gone, and all totals of one table come from the same pass over its rows.

A table property can be null when somebody assigns null to it, so each method checks for that before the loop and then behaves as if there were no rows. An empty or null table therefore clears its totals to null. This can surprise a caller who holds a hand-entered total without rows, but it is the honest answer to the request that the totals follow the rows. Because nothing calls the new methods by itself, such a total is lost only when the caller asks for the update.

Several comments have to change together with the behaviour. The two statements that the class never computes the table A totals become false, so they now point to UpdateTableASums, and the one on TableASalarySum still says that the total does not follow later row changes. The other totals get a short pointer to the method that fills them. The new members are methods and not properties, so they add no element to the XML, and the existing Order values stay untouched.

A test should pin down a mixed column with amounts and blanks, a column that is entirely blank, one with an explicit zero, and an empty and a null table. It should check that UpdateTableASums leaves the totals of tables B and C alone, and that UpdateTableSums fills all six. A listener that refuses a change should keep the old total. Finally, a test should change a row after an update and confirm that the total stays as it is until the update is requested again.

@@ -75,8 +75,9 @@
         /// </summary>
         private TableCData _tableC = new TableCData();
         /// <summary>
-        /// The total of the salary column in table A is stored on its own. Nothing here adds it up
-        /// from TableA, so it can drift from the rows unless the caller keeps both in step.
+        /// The total of the salary column in table A is stored on its own and does not follow later
+        /// changes to the rows. UpdateTableASums adds it up from TableA when the caller asks for
+        /// it.
         /// </summary>
         [Caption("PREGLEDNICA A: Skupaj - Plača zaposlenega", 0, Doc=true, ShortDoc=true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -98,9 +99,9 @@
         }
         private decimal? _tableASalarySum;
         /// <summary>
-        /// This total for the 50 percent column of table A is set on its own. For example, rows
-        /// with FifthyPerSalary 500 and 250 would be expected to give 750 here, but the class does
-        /// not compute it.
+        /// This total for the 50 percent column of table A is set on its own or filled by
+        /// UpdateTableASums. For example, rows with FifthyPerSalary 500 and 250 are added up to 750
+        /// by that method.
         /// </summary>
         [Caption("PREGLEDNICA A: Skupaj - 50 odstotkov plače", 0, Doc=true, ShortDoc=true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -120,7 +121,8 @@
         private decimal? _tableAFifthyPerSalarySum;
         /// <summary>
         /// This total is for the 70 percent column of table A. Like the other totals, it is rounded
-        /// through RoundUp in the setter and then put through the change check.
+        /// through RoundUp in the setter and then put through the change check, also when
+        /// UpdateTableASums assigns it.
         /// </summary>
         [Caption("PREGLEDNICA A: Skupaj - 70 odstotkov plače", 0, Doc=true, ShortDoc=true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -139,8 +141,34 @@
         }
         private decimal? _tableASeventyPerSalarySum;
         /// <summary>
+        /// Adds up columns 6, 7 and 8 of the current table A rows and assigns the three table A
+        /// totals. Blank amounts are skipped, and a column without any amount gives a null total.
+        /// The totals go through their setters, so RoundUp and the change check apply, and a vetoed
+        /// total keeps its old value.
+        /// </summary>
+        public void UpdateTableASums()
+        {
+            decimal? salarySum = null;
+            decimal? fifthyPerSalarySum = null;
+            decimal? seventyPerSalarySum = null;
+            if (TableA != null)
+            {
+                foreach (RowAData row in TableA)
+                {
+                    salarySum = AddAmount(salarySum, row.Salary);
+                    fifthyPerSalarySum = AddAmount(fifthyPerSalarySum, row.FifthyPerSalary);
+                    seventyPerSalarySum = AddAmount(seventyPerSalarySum, row.SeventyPerSalary);
+                }
+            }
+            // The totals are assigned after the loop, so a listener that changes the rows in
+            // response does not disturb the enumeration.
+            TableASalarySum = salarySum;
+            TableAFifthyPerSalarySum = fifthyPerSalarySum;
+            TableASeventyPerSalarySum = seventyPerSalarySum;
+        }
+        /// <summary>
         /// This is the total of column 7 of table B, the smaller of columns 5 and 6 in each row. It
-        /// is written after the table A totals (Order 6).
+        /// is written after the table A totals (Order 6). UpdateTableBSum fills it from the rows.
         /// </summary>
         [Caption("PREGLEDNICA B: Skupaj - Nižji znesek od zneskov iz stolpca 5 in 6", 0, Doc=true, ShortDoc=true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -159,8 +187,25 @@
         }
         private decimal? _tableBMinimumOf5And6Sum;
         /// <summary>
+        /// Adds up column 7 of the current table B rows and assigns TableBMinimumOf5And6Sum. The
+        /// column is taken as stored, columns 5 and 6 are not compared again. Blank amounts, the
+        /// rounding and the change check are handled as in UpdateTableASums.
+        /// </summary>
+        public void UpdateTableBSum()
+        {
+            decimal? minimumOf5And6Sum = null;
+            if (TableB != null)
+            {
+                foreach (RowBData row in TableB)
+                {
+                    minimumOf5And6Sum = AddAmount(minimumOf5And6Sum, row.MinimumOf5And6);
+                }
+            }
+            TableBMinimumOf5And6Sum = minimumOf5And6Sum;
+        }
+        /// <summary>
         /// This salary total for table C comes after table B's total in the XML (Order 7). It
-        /// mirrors TableASalarySum but for the rows of table C.
+        /// mirrors TableASalarySum but for the rows of table C, and UpdateTableCSums fills it.
         /// </summary>
         [Caption("PREGLEDNICA C: Skupaj - Plača zaposlenega", 0, Doc=true, ShortDoc=true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -180,7 +225,7 @@
         private decimal? _tableCSalarySum;
         /// <summary>
         /// This is the total of the 45 percent column of table C. It is the last element written
-        /// for the attachment (Order 8).
+        /// for the attachment (Order 8). UpdateTableCSums fills it from the rows.
         /// </summary>
         [Caption("PREGLEDNICA C: Skupaj - 45 odstotkov plače", 0, Doc=true, ShortDoc=true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -198,6 +243,47 @@
             }
         }
         private decimal? _tableCFortyFivePerSalarySum;
+        /// <summary>
+        /// Adds up columns 6 and 7 of the current table C rows and assigns the two table C totals.
+        /// Blank amounts, the rounding and the change check are handled as in UpdateTableASums.
+        /// </summary>
+        public void UpdateTableCSums()
+        {
+            decimal? salarySum = null;
+            decimal? fortyFivePerSalarySum = null;
+            if (TableC != null)
+            {
+                foreach (RowCData row in TableC)
+                {
+                    salarySum = AddAmount(salarySum, row.Salary);
+                    fortyFivePerSalarySum = AddAmount(fortyFivePerSalarySum, row.FortyFivePerSalary);
+                }
+            }
+            TableCSalarySum = salarySum;
+            TableCFortyFivePerSalarySum = fortyFivePerSalarySum;
+        }
+        /// <summary>
+        /// Brings all six totals in line with the current rows of tables A, B and C. A table that
+        /// is empty or null clears its totals, including totals that were entered by hand.
+        /// </summary>
+        public void UpdateTableSums()
+        {
+            UpdateTableASums();
+            UpdateTableBSum();
+            UpdateTableCSums();
+        }
+        /// <summary>
+        /// Adds one row amount to a running total. A null amount leaves the total as it is, so the
+        /// total stays null until the first amount and an explicit 0 still gives 0.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
 
         /// <summary>
         /// An empty subclass gives the TableA property a concrete list type of RowAData.
